Changing the investigation status of RFCs accepts any text. Whatever string arrives is written as-is to the results books and to the grid, including typos, different capitalisation and stray spaces. The catalog exists, but nothing checks against it. "Remover Estatus" is the catalog entry the forms use to clear a status, yet it would be stored literally, because only an empty text clears it.

Both the per-article change and the general change should accept only statuses from the catalog, ignoring case, accents and extra spaces, and store them spelled as in the catalog. An empty text, no text, or "Remover Estatus" should clear the status. Any other value should fail with a message listing the valid statuses, before anything is written.

`CLS_EstatusInvestigacionBAL` keeps a catalog of investigation statuses. It is installed by `InstallDefaultValues` and read by `ListaEstatusInvestigacion`, and the forms use that list to offer choices. The two methods that actually change a status ignore the catalog. `CambiarEstatusInvestigacion` builds a comma-separated list of IDs from the selected grid rows. It hands that list and the raw `Estatus` string to the results BAL of the current article, then copies the same string into the grid's `EstatusInvestigacion` column. `CambiarEstatusInvestigacionGeneral` sends the raw string to three BALs in a row: the SAT 69-B, the DOF and the notifications.

Nothing in between checks or cleans the value. The catalog comment says "Remover Estatus" is what the forms use to remove a status, while the method comment says "vacío lo quita". If a form passes the catalog entry it just read, that literal text ends up in every results book as if it were a real status.

The cause is structural. The catalog and the writers live in the same class but never meet. The fix belongs here, not in each form, because this class is the single entry point every caller goes through, both the per-article path and the general path. I know the program has two copies of the status-and-mail process that call these methods, and one of them calls both in sequence with the same `Estatus`. A check in one place covers all of them.

I will add one private resolver that turns the incoming text into the value to store. It normalises the text first: trim the ends and collapse runs of whitespace to single spaces. A null or empty result, or a match with "Remover Estatus", resolves to the empty string, which the article BALs already treat as removal. Otherwise it reads the catalog through `EstatusDAL.GetAll()` and compares each `Estatus` entry, normalised the same way.

The comparison uses the invariant culture's `CompareInfo` with `IgnoreCase | IgnoreNonSpace`. That way "pendiente informacion" matches "Pendiente Información". This needs a `System.Globalization` import. On a match, the resolver returns the catalog's spelling, so every results book ends up with exactly the same text for the same status. If nothing matches, it throws a message naming the offending value and listing the valid statuses. Blank catalog entries and the removal entry are left out of that list.

I considered checking with `EstatusDAL.Exists`, the way `InstallDefaultValues` does. That call takes an exact name, so it would miss case, accent and spacing differences, and it cannot return the canonical spelling. Reading the whole catalog once per change is cheap, since the catalog is a handful of rows. It also gives me the list for the error message.

I also considered filtering the list the forms receive from `ListaEstatusInvestigacion`. That would not stop a caller from passing its own text, and it would change what the forms show today. The listing stays as it is.

"Remover Estatus" gets a private constant, used both in the `DefaultValues` table and in the resolver. The installed row and the removal rule then cannot drift apart. The stored text of the default row does not change, so `InstallDefaultValues` still finds it by the same name and inserts nothing new. The comment above `DefaultValues` now refers to the constant instead of repeating the literal.

The resolver has to run before anything is written. In `CambiarEstatusInvestigacion` it goes first inside the `try`, before the IDs are collected, and the resolved value replaces `Estatus`. The `switch` calls and the grid loop already read that parameter, so they pick up the canonical value without further change. As a result, the grid shows "Atendido" rather than whatever casing the caller sent, and shows empty rather than "Remover Estatus". The same goes for `CambiarEstatusInvestigacionGeneral`. Without this ordering, an invalid status would reach the SAT book and then fail halfway, or worse, be written to all three.

Any exception from the resolver is raised inside the existing `try`. It therefore comes out wrapped with the same method prefix the callers already see for other failures. `UsuarioCambioEstatus` is still stamped on removal, as before.

Some examples, with the catalog holding only the default entries in their installed order. Today `Estatus = "atendido "` is written as "atendido " to the article's book and to the grid. With the resolver it is written as "Atendido". Today `Estatus = "Remover Estatus"` stores that literal text in every book. With the resolver it stores the empty string and clears the status. `Estatus = "Cerrado"` is stored today without complaint. With the resolver it raises "CLS_EstatusInvestigacionBAL.CambiarEstatusInvestigacion: El estatus 'Cerrado' no está en el catálogo de estatus de investigación. Estatus válidos: Atendido, Congelado, En Defensa, Pendiente Información." Nothing is written to any book or row.

There are some edge cases. Null is normalised to empty, so it now means removal instead of being passed down as null. Removal never needs the catalog, so clearing still works on an installation whose catalog is empty. If someone asks for a real status while the catalog is empty, the message says the catalog is empty instead of listing nothing. Catalog rows with a null `Estatus` go through `Convert.ToString`, become empty, and are skipped. If the catalog were edited to hold two entries differing only in case or accents, the first one wins. That is acceptable, because the resolver never invents a value outside the catalog. In the per-article method the status is now checked before the article, so a bad status on an unsupported article reports the status problem first. Either way the call fails and nothing is written.

The visible changes for callers are these. Statuses outside the catalog now throw where they used to be stored. Stored and displayed values follow the catalog's spelling. "Remover Estatus" and null now clear the status. Values the forms take from `ListaEstatusInvestigacion` keep working, because those are catalog entries by construction. An empty string keeps clearing the status as before. The two method comments are rewritten to state the new rules, since "vacío lo quita" alone is no longer the whole story.

A test should pin these points down. A mixed-case, accent-less, double-spaced value resolves to the catalog spelling. Empty, null and "Remover Estatus" in any casing resolve to empty. An unknown value throws before any article BAL is called, with the valid list in the message. The resolver is private, so these tests go through the public methods with a stubbed catalog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.DOF;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Notificaciones;
@@ -21,7 +22,13 @@
         private const string TemplateVersion = "1.0.0.0";
 
         /// <summary>
-        /// Estatus que instala la verificación de tablas. "Remover Estatus" es el que los
+        /// Estatus del catálogo que equivale a quitar el estatus de investigación: al cambiar el
+        /// estatus se trata igual que el texto vacío y nunca se guarda en los books de resultados.
+        /// </summary>
+        private const string EstatusRemover = "Remover Estatus";
+
+        /// <summary>
+        /// Estatus que instala la verificación de tablas. <see cref="EstatusRemover"/> es el que los
         /// formularios usan para quitar el estatus a un RFC.
         /// </summary>
         private static readonly string[,] DefaultValues =
@@ -30,7 +37,7 @@
             { "Congelado", "El caso del RFC está en pausa." },
             { "En Defensa", "El RFC está presentando su defensa." },
             { "Pendiente Información", "Falta información del RFC para continuar." },
-            { "Remover Estatus", "Quita el estatus de investigación del RFC." }
+            { EstatusRemover, "Quita el estatus de investigación del RFC." }
         };
 
         /// <summary>
@@ -61,13 +68,19 @@
         }
 
         /// <summary>
-        /// Pone Estatus (vacío lo quita) a los renglones seleccionados en el book de resultados del
-        /// artículo dado, y refleja el cambio en la tabla del grid, que se devuelve.
+        /// Pone Estatus a los renglones seleccionados en el book de resultados del artículo dado, y
+        /// refleja el cambio en la tabla del grid, que se devuelve. Estatus debe estar en el
+        /// catálogo (sin distinguir mayúsculas, acentos ni espacios de más) y se guarda con la
+        /// escritura del catálogo; vacío, nulo o "Remover Estatus" quitan el estatus. Un estatus
+        /// que no está en el catálogo lanza una excepción sin cambiar ningún renglón.
         /// </summary>
         public DataTable CambiarEstatusInvestigacion(GridCheckBoxRowSelector TempGridCheckMark, string Estatus, CLS_Enums_Info.ArticleType CurrentArticle, DataTable dt)
         {
             try
             {
+                // Se valida contra el catálogo antes de tocar el book o el grid.
+                Estatus = ResolverEstatus(Estatus);
+
                 List<string> Ids = new List<string>();
                 List<DataRow> Rows = new List<DataRow>();
                 for (int i = 0; i < TempGridCheckMark.SelectedCount; i++)
@@ -112,13 +125,19 @@
         }
 
         /// <summary>
-        /// Pone el estatus general (vacío lo quita) a los RFC seleccionados en los books de
-        /// resultados del 69-B del SAT, del DOF y de las notificaciones.
+        /// Pone el estatus general a los RFC seleccionados en los books de resultados del 69-B del
+        /// SAT, del DOF y de las notificaciones. Estatus debe estar en el catálogo (sin distinguir
+        /// mayúsculas, acentos ni espacios de más) y se guarda con la escritura del catálogo;
+        /// vacío, nulo o "Remover Estatus" quitan el estatus. Un estatus que no está en el
+        /// catálogo lanza una excepción antes de escribir en cualquiera de los tres books.
         /// </summary>
         public void CambiarEstatusInvestigacionGeneral(GridCheckBoxRowSelector TempGridCheckMark, string Estatus)
         {
             try
             {
+                // Se valida contra el catálogo antes de escribir en los tres books.
+                Estatus = ResolverEstatus(Estatus);
+
                 List<string> Rfcs = new List<string>();
                 for (int i = 0; i < TempGridCheckMark.SelectedCount; i++)
                     Rfcs.Add(Convert.ToString(((DataRowView)TempGridCheckMark.GetSelectedRow(i))["RFC"]));
@@ -135,6 +154,52 @@
         }
 
         /// <summary>
+        /// Devuelve, con la escritura del catálogo, el estatus que corresponde al texto dado, sin
+        /// distinguir mayúsculas, acentos ni espacios de más. El texto vacío o nulo y
+        /// <see cref="EstatusRemover"/> devuelven vacío (quitar el estatus). Si el estatus no está
+        /// en el catálogo, lanza una excepción con los estatus válidos.
+        /// </summary>
+        private string ResolverEstatus(string Estatus)
+        {
+            string Buscado = NormalizarEstatus(Estatus);
+            if (Buscado.Length == 0 || SonIguales(Buscado, EstatusRemover))
+                return string.Empty;
+
+            List<string> Validos = new List<string>();
+            foreach (DataRow Row in EstatusDAL.GetAll().Rows)
+            {
+                string Catalogo = NormalizarEstatus(Convert.ToString(Row["Estatus"]));
+                if (Catalogo.Length == 0 || SonIguales(Catalogo, EstatusRemover))
+                    continue;
+                if (SonIguales(Catalogo, Buscado))
+                    return Catalogo;
+                Validos.Add(Catalogo);
+            }
+
+            if (Validos.Count == 0)
+                throw new Exception("El estatus '" + Buscado + "' no se puede asignar: el catálogo de estatus de investigación está vacío.");
+            throw new Exception("El estatus '" + Buscado + "' no está en el catálogo de estatus de investigación. Estatus válidos: " + string.Join(", ", Validos) + ".");
+        }
+
+        /// <summary>
+        /// Quita los espacios de los extremos y deja uno solo entre palabras.
+        /// </summary>
+        private static string NormalizarEstatus(string Estatus)
+        {
+            if (string.IsNullOrEmpty(Estatus))
+                return string.Empty;
+            return string.Join(" ", Estatus.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compara dos estatus sin distinguir mayúsculas ni acentos.
+        /// </summary>
+        private static bool SonIguales(string Estatus1, string Estatus2)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(Estatus1, Estatus2, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
         /// Estructura del book del catálogo de estatus.
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
